Scores earned while the player is not signed in to Google Play Games are thrown away today. When the end-of-run screen posts the four leaderboard scores and sign-in has not finished yet (or failed), nothing is sent and nothing is kept. A later successful sign-in does not bring those results back.

Scores handed over while signed out should be held for the rest of the session. They should be sent, in the order they arrived, as soon as sign-in succeeds. The menu should also be able to see how many are waiting and drop them.

Right now `PostScore` is one big `if (Authenticated)` block. Inside it are four `Social.ReportScore` calls to PLAY_GAMES_ID_1 through ID_4, followed by the achievement checks that read the unlock flags from PlayerPrefs. There is no else branch. The comment above the block says plainly that when the user is not signed in, nothing is sent or logged, and the scores are dropped rather than queued.

The end-of-run code calls `PostScore(t1lng, t2lng, t3lng, t4lng)` directly. The menu calls `Intialize` and then `Authenticate`. Sign-in completes asynchronously inside the callback passed to `Social.localUser.Authenticate`. So a run can finish before that callback fires, or after a failed sign-in. That result is then lost, even if the player signs in a moment later. This gap follows straight from how the method is written.

I want the scores from a signed-out call to be held in memory and replayed once the success branch of `Authenticate` runs. The natural hook is that success branch. It already records "Authenticated" under Status and saves, and at that point `Social.localUser` reports authenticated. That is exactly the condition `PostScore` checks, so replaying through `PostScore` itself routes the scores through the same four `ReportScore` calls. I don't have to duplicate them.

I considered writing the held scores into PlayerPrefs so they survive a restart. I'm not doing that. The file treats PlayerPrefs as shared state with other code (Status, the unlock flags), and I'd rather not introduce a new stored format. Holding them on the instance is enough for the common case, where sign-in lands a little after the first run of a session. The singleton is a static field initializer, so it lives for the whole session. I'll say in the field's comment that the held scores do not survive a restart.

Another option is to keep only the most recent set of four. That would be simpler, but it assumes each call supersedes the previous one. I can't tell from here whether the values are per-run results or running totals, and the parameter names only tie each to a map. Keeping every set in a list, oldest first, reproduces exactly what would have been sent had the player been online. The leaderboard service then decides which score counts. The list needs `System.Collections.Generic`, so that import goes in next to the existing using lines.

There is one subtlety in the flush. If the session drops between the success callback and the replay, `PostScore` would find `Authenticated` false again and queue the set. If I iterated over the live list while doing that, I would either modify it during enumeration or double the entries. So the flush copies the list, clears it, and then posts from the copy. Any set that can't be sent re-enters the queue exactly once.

The achievement half of `PostScore` reads the unlock flags at call time. Replayed sets therefore report whichever achievements are unlocked at flush time, not at queue time. That is harmless, because the flags only ever go to 1 and reporting 100 percent twice is already how the method behaves on every call. Each replayed set does re-send the unlocked achievements, just as the existing comment describes for every call. I'll leave that alone.

I also want a read-only count of held sets next to the `Authenticated` property, plus a way to discard them. That way the menu can show that results are waiting, or drop them if the player chooses not to sign in. `SignOutLeaderboard` stays as it is. Scores only get queued while signed out, so there is nothing sensible for sign-out to flush. A failed `Authenticate` keeps the queue, and a later successful one flushes it. Repeated successful sign-ins flush only what is pending, which is nothing after the first.

A worked example: the player is signed out and a run ends with scores 120, 0, 45, 300. Today the call returns having done nothing at all. After the change, the call logs that a score was held with 1 pending, and the pending count reads 1. When the Authenticate callback then reports success, Status becomes "Authenticated". The held set is replayed, and ReportScore goes out with 120 to ID_1, 0 to ID_2, 45 to ID_3 and 300 to ID_4, after which the count reads 0. If two runs end while signed out, both sets are replayed in the order they arrived. If the player is already signed in, `PostScore` behaves exactly as before and nothing is queued.

A test should pin down several things. A call while unauthenticated increases the pending count and sends nothing. A successful authenticate replays every held set in arrival order and empties the queue. A failed authenticate leaves the queue untouched. Discarding empties the queue without sending anything. Because the Social layer is static, this probably needs a fake `ISocialPlatform` set as `Social.Active` so the reported ids and values can be captured. The existing callers keep compiling unchanged, since `PostScore` and `Authenticate` keep their signatures.

@@ -9,11 +9,16 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
+using System.Collections.Generic;
 public class LeaderBoardAchievementManager : MonoBehaviour {
     public LeaderBoardAchievementManager()
     {
     }
     static LeaderBoardAchievementManager instance= new LeaderBoardAchievementManager();
+
+    // Score sets handed to PostScore while the user was not signed in, oldest first. They live
+    // only in memory, so they survive for the rest of the session but not an app restart.
+    List<long[]> pendingScores = new List<long[]>();
 
   
     /// <summary>
@@ -40,12 +45,14 @@
     {
         // Sign-in finishes asynchronously. The callback records Authenticated or Unauthenticated
         // under Status and saves at once, so the value persists even if the app quits right after.
+        // On success it also sends any scores that were held while the user was signed out.
         Social.localUser.Authenticate((bool success) => {
             if (success)
             {
                 Debug.Log("Google Play Services: Authenticate Success");
                 PlayerPrefs.SetString("Status", "Authenticated");
                 PlayerPrefs.Save();
+                PostPendingScores();
             }
             else
             {
@@ -58,8 +65,8 @@
 
     public void PostScore(long t1lngmap1, long t2lngmap2, long t3lngmap3, long t4lngmap4)
     {
-        // When the user is not signed in, nothing is sent or logged, and the scores are dropped
-        // rather than queued.
+        // When the user is not signed in, nothing is sent; the four scores are held in memory and
+        // posted in arrival order once Authenticate succeeds.
         if (Authenticated)
         {
             Debug.Log("******** Authenticated ***********");
@@ -186,6 +193,27 @@
                 });
             }
         }
+        else
+        {
+            pendingScores.Add(new long[] { t1lngmap1, t2lngmap2, t3lngmap3, t4lngmap4 });
+            Debug.Log("Google Play Services: Not authenticated, score held (" + pendingScores.Count + " pending)");
+        }
+    }
+    void PostPendingScores()
+    {
+        // Takes the held sets out before posting, so a set that cannot be sent because the
+        // session dropped again goes back through PostScore and is held once more, not twice.
+        if (pendingScores.Count == 0)
+        {
+            return;
+        }
+        List<long[]> toPost = new List<long[]>(pendingScores);
+        pendingScores.Clear();
+        Debug.Log("Google Play Services: Posting " + toPost.Count + " held score set(s)");
+        foreach (long[] scores in toPost)
+        {
+            PostScore(scores[0], scores[1], scores[2], scores[3]);
+        }
     }
     public long LoadScore()
     {
@@ -204,6 +232,21 @@
         {
             return Social.Active.localUser.authenticated;
         }
+    }
+    /// <summary>
+    /// Number of score sets held from PostScore calls made while signed out, waiting for a
+    /// successful Authenticate.
+    /// </summary>
+    public int PendingScoreCount
+    {
+        get
+        {
+            return pendingScores.Count;
+        }
+    }
+    public void DiscardPendingScores()
+    {
+        pendingScores.Clear();
     }
     /// <summary>
     /// Both UI calls hand control to the platform's own screens and return without a result.
